A [Field] property that has no setter is silently lost when an object is built from XML: its child element is read, then the result is thrown away. A class that exposes a List, a Dictionary or a nested object through a getter only therefore comes back with whatever its constructor made. We want the XML content to end up in the instance the property already holds, replacing any items the constructor put there. Simple values, structs, arrays, null properties and instances whose type differs from the one the XML gives should stay ignored as now.

The loss happens at the very end of reading a member. For every [Field] member with a matching child element, the loop calls BuildFromXml on the child and passes the outcome to SetValue. For a property, SetValue only acts when GetSetMethod(true) is not null. With no setter at all, not even a private one, neither branch runs, and the freshly built value disappears without a word.

That is a common shape for a class that owns its collection: the constructor creates a List and the property only returns it. XmlExporter goes over the same GetFields result and reads each member with GetValue, which needs no setter, so such a property is probably written out in full. Reading is then the half that drops it, and nothing tells the caller.

Take a class whose constructor makes an empty List of int behind a getter-only Ids, and an Ids element with two item children, 3 and 5. Today BuildFromXml returns a list holding 3 and 5, SetValue finds no setter, and Ids stays empty. With the change, the list the object already owns is the one that receives 3 and 5.

If the constructor had put a 1 into that list, today's result is a list with only 1. I want 3 and 5 there, not 1, 3 and 5. A settable property gets a whole new list, so the XML replaces the default; a property without a setter should give the same answer. That is why the collections are cleared before they are filled. It also means an empty Ids element leaves an empty list, as it does for a settable one.

The smallest remedy would be to let SetValue copy from the built collection into the held one. That works for lists and dictionaries, but not for a nested object, which would need a second member-by-member copy with its own rules for get-only members further down. I prefer to separate creating from filling. Fill reads an element's content into an instance that exists already, and BuildFromXml creates an instance and hands it to Fill, so both routes share the same reading code and cannot drift apart.

This simplifies BuildFromXml a little. Among the collections, only arrays keep a branch of their own, because their length has to be known before they are created. A List or a Dictionary now reaches the general creation line. Both have a public parameterless constructor and neither is abstract, so they pass the abstract check and Activator creates them just as before. The array branch and the list case share FillItems, which keeps the rule that only child elements named item count.

The decision about in-place reading lives in FillInPlace, which answers whether it has taken care of the member. It declines fields and any property with a setter, private setters included, so those still go through BuildFromXml and SetValue as they do today. Whatever it declines takes that same path too. A get-only int whose text is not a number therefore still fails in the parse, since its element is still built before the value is ignored.

Simple values and structs cannot be filled this way: a getter hands back a boxed copy, and writing to it would change nothing in the owner. Arrays have a fixed length that need not match the number of items. I check for these kinds before calling the getter, so a computed simple property is not evaluated during reading. A null from the getter also means there is nothing to fill. An object created without running a constructor will often be in that position, so its get-only collections probably stay null.

The type attribute needs care. If the child names one type and the property holds an instance of another, filling would apply one type's members to a different class. So I settle the type exactly as BuildFromXml does and require it to equal the held instance's runtime type. For a property declared as an interface and holding a List of int, a child whose attribute names that List type is filled. Without the attribute the settled type is the interface, the comparison fails, and BuildFromXml still throws its message about needing a type attribute.

To make that comparison trustworthy, the attribute lookup and the Nullable unwrapping become SettleType, used in both places. The order inside it matters: the attribute is consulted before the type is touched. One caller, PCADataCollection, passes null as the declared type and relies on the XML to name one, and that continues to work because FindType replaces the null before GetUnderlyingType sees it.

For dictionaries, filling in place has a small extra benefit: a comparer chosen by the owning class survives, because its own instance is kept. Suppose a get-only dictionary uses a case-insensitive comparer and the XML holds the keys a and A with values 1 and 2. Today nothing arrives. Afterwards there is one entry with the value 2, since the indexer keeps the last value for a repeated key. An item without a Value element still sets null, as before.

The risk I see is the getter itself. Reading now calls it for members of list, dictionary or class type, which it did not do before. A getter that builds a new collection on every call is merely filled to no effect, but one that fails on a half-read object would now raise its exception, and one that returns a shared instance would have that instance changed. I accept this, because marking such a member with [Field] already asks for its content to be carried in the XML, but the existing get-only [Field] properties in the program still have to be checked for it.

Nested objects follow from the same route. When the held instance has the settled type, Fill runs over its members, and a member without a child element keeps what the constructor gave it. That matches how a newly created object is treated, so a settable and a get-only nested object end up the same whenever both begin from the same constructor. A get-only list inside a get-only object works as well, because Fill calls FillInPlace for each member it meets.

Tests should pin down a get-only List that starts with one default item and ends with exactly the XML's items, a get-only Dictionary whose comparer is kept, and a get-only nested object with one member present and one absent. Beside those I want the declined cases: a get-only int, array and null list left alone, and a type attribute that does not match the held instance. A settable list, an array and a dictionary read as before guard the reshaped creation path.

@@ -21,7 +21,8 @@
     /// elements of the same name, an array's or a List's elements are "item" children (a Dictionary's
     /// "item" holds a "Key" and a "Value"), a simple value is the element's text, and a "type"
     /// attribute (see <see cref="TypeSeeker"/>) names the object's type where it differs from the
-    /// declared one.
+    /// declared one. A property without a setter is read into the List, Dictionary or object it
+    /// already holds; if it holds none of the element's type, its element is ignored.
     /// </summary>
     public static class XmlBuilder
     {
@@ -32,7 +33,8 @@
             return BuildFromXml(type, document.DocumentElement);
         }
 
-        public static object BuildFromXml(Type type, XmlElement element)
+        /// <summary>The type an element stands for, given the declared one.</summary>
+        private static Type SettleType(Type type, XmlElement element)
         {
             // GetAttribute returns an empty string when the attribute is absent, so the declared
             // type stays.
@@ -45,32 +47,25 @@
             }
             // A Nullable target is built as its underlying type, so a present element always
             // yields a value; null comes only from leaving the element out.
-            type = Nullable.GetUnderlyingType(type) ?? type;
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        public static object BuildFromXml(Type type, XmlElement element)
+        {
+            type = SettleType(type, element);
 
             if (IsSimple(type))
             {
                 // InnerText joins all text below the element.
                 return FromText(type, element.InnerText);
             }
-            if (type.IsArray || IsGeneric(type, typeof(List<>)))
+            if (type.IsArray)
             {
                 Type elementType = ItemType(type);
                 // Array items are first collected in a List<object>, because the count is only
-                // known after the children are read. A List type is created and filled directly.
-                IList items = type.IsArray ? new List<object>() : (IList)Activator.CreateInstance(type);
-                foreach (XmlNode node in element.ChildNodes)
-                {
-                    // Only child elements named "item" count; text, comments and other elements
-                    // are skipped.
-                    if (node is XmlElement && node.Name == "item")
-                    {
-                        items.Add(BuildFromXml(elementType, (XmlElement)node));
-                    }
-                }
-                if (!type.IsArray)
-                {
-                    return items;
-                }
+                // known after the children are read.
+                List<object> items = new List<object>();
+                FillItems(items, elementType, element);
                 // Example: an int[] element with three items gives three boxed ints, which are
                 // copied into a new int[3]; SetValue unboxes each one.
                 Array array = Array.CreateInstance(elementType, items.Count);
@@ -80,10 +75,36 @@
                 }
                 return array;
             }
+            // A List, a Dictionary or any other class is created below. An abstract declared type
+            // needs the type attribute to name a concrete type.
+            if (type.IsAbstract || type.IsInterface)
+            {
+                throw new InvalidOperationException(string.Format("Element {0} needs a type attribute to build a {1}", element.Name, type.FullName));
+            }
+
+            // A class without a parameterless constructor is made uninitialized; its [Field]
+            // members are set from the XML below.
+            object result = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null
+                ? Activator.CreateInstance(type, true) : FormatterServices.GetUninitializedObject(type);
+            Fill(type, result, element);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an element's content into an existing List, Dictionary or object of the given type.
+        /// </summary>
+        private static void Fill(Type type, object target, XmlElement element)
+        {
+            if (IsGeneric(type, typeof(List<>)))
+            {
+                FillItems((IList)target, ItemType(type), element);
+                return;
+            }
             if (IsGeneric(type, typeof(Dictionary<,>)))
             {
-                IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
+                IDictionary dictionary = (IDictionary)target;
                 Type[] keyAndValue = type.GetGenericArguments();
+                dictionary.Clear();
                 foreach (XmlNode node in element.ChildNodes)
                 {
                     if (node is XmlElement && node.Name == "item")
@@ -95,31 +116,34 @@
                         dictionary[BuildFromXml(keyAndValue[0], node["Key"])] = value == null ? null : BuildFromXml(keyAndValue[1], value);
                     }
                 }
-                return dictionary;
-            }
-            // Reached only for types none of the branches above handled. An abstract declared type
-            // needs the type attribute to name a concrete type.
-            if (type.IsAbstract || type.IsInterface)
-            {
-                throw new InvalidOperationException(string.Format("Element {0} needs a type attribute to build a {1}", element.Name, type.FullName));
-            }
-
-            // A class without a parameterless constructor is made uninitialized; its [Field]
-            // members are set from the XML below.
-            object result = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null
-                ? Activator.CreateInstance(type, true) : FormatterServices.GetUninitializedObject(type);
+                return;
+            }
             foreach (MemberInfo member in GetFields(type))
             {
                 // The indexer returns the first child element with that name. A member with no
                 // such child keeps what the constructor set, or its default when the object was
                 // created uninitialized.
                 XmlElement child = element[member.Name];
-                if (child != null)
-                {
-                    SetValue(member, result, BuildFromXml(MemberType(member), child));
-                }
-            }
-            return result;
+                if (child != null && !FillInPlace(member, target, child))
+                {
+                    SetValue(member, target, BuildFromXml(MemberType(member), child));
+                }
+            }
+        }
+
+        private static void FillItems(IList items, Type elementType, XmlElement element)
+        {
+            // The XML replaces any items the owner's constructor put there.
+            items.Clear();
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                // Only child elements named "item" count; text, comments and other elements
+                // are skipped.
+                if (node is XmlElement && node.Name == "item")
+                {
+                    items.Add(BuildFromXml(elementType, (XmlElement)node));
+                }
+            }
         }
 
         /// <summary>
@@ -164,6 +188,34 @@
             return p != null ? p.GetValue(target, null) : ((FieldInfo)member).GetValue(target);
         }
 
+        /// <summary>
+        /// Reads an element into the instance that a property without a setter already holds.
+        /// Returns false, with nothing changed, when the member cannot be filled that way.
+        /// </summary>
+        private static bool FillInPlace(MemberInfo member, object target, XmlElement element)
+        {
+            PropertyInfo p = member as PropertyInfo;
+            if (p == null || p.GetSetMethod(true) != null)
+            {
+                return false;
+            }
+            Type type = SettleType(p.PropertyType, element);
+            // The getter returns only a copy of a simple value or a struct, and an array's length
+            // is fixed.
+            if (IsSimple(type) || type.IsValueType || type.IsArray)
+            {
+                return false;
+            }
+            object current = p.GetValue(target, null);
+            // An instance of another type would not have the members the element describes.
+            if (current == null || current.GetType() != type)
+            {
+                return false;
+            }
+            Fill(type, current, element);
+            return true;
+        }
+
         private static void SetValue(MemberInfo member, object target, object value)
         {
             PropertyInfo p = member as PropertyInfo;
@@ -171,6 +223,7 @@
             {
                 ((FieldInfo)member).SetValue(target, value);
             }
+            // Without a setter the value is ignored; FillInPlace has already declined the member.
             else if (p.GetSetMethod(true) != null)
             {
                 p.SetValue(target, value, null);
